The filter expression parser accepts only one spelling of "not equal", `!=`. It does not recognise the other comparison spellings that SQL users know. `<>` is read as a plain less-than with a stray `>` left behind, and `!<` and `!>` are refused with the message about a missing `=`. Please accept `<>` as not equal, `!<` as greater than or equal, and `!>` as less than or equal, so that conditions can be carried over from SQL as written. Every operator that works today must keep its meaning, and a lone `!` must still fail with the same message.

This state takes one character off the code queue, decides which binary operator it begins, and hands over to the Expression state. For comparisons the only second character it knows is `=`. That covers `>=`, `<=` and `!=`, but SQL has three more two-character comparisons: `<>`, `!<` and `!>`. The operators themselves are not missing, since not equal, greater than or equal and less than or equal are all values this switch already produces. Only the spellings are unknown.

The `<>` case is the more awkward one, because nothing here rejects it. With `<>5` the present code takes `<`, asks whether `=` follows, finds `>`, puts it back and settles on LessThan. The Expression state then starts on `>5`. No operand should begin with `>`, so it is probably refused there, but with a complaint about an expression when the real trouble is an unrecognised operator. With `!<5` the failure is immediate: `<` is not `=`, so the error saying that `!=` lacks its `=` is thrown.

After the change, `<>5` gives InEqual with `5` left in the queue, exactly what `!=5` gives. `!<5` gives GreaterThanOrEqual and `!>5` gives LessThanOrEqual. The two negated forms are easy to swap by accident: not less than includes equality and points upwards, so it is `>=`, and not greater than is `<=`. The mapping holds for SQL nulls as well, because a comparison with null is unknown in either spelling. I want a short comment beside that branch so that nobody has to work it out again.

The existing helper is almost the right tool. It consumes the next character if it is `=` and otherwise leaves it for whoever reads next. Only the character it looks for is fixed, so I make that a parameter and rename the helper to SkipNext, since a name that promises an equals sign would be wrong. It is private, so the rename stays inside this class. The `>` branch has to pass `=` explicitly and otherwise works as before.

I considered returning the second character from a helper and switching on it, which would avoid reading the same character more than once. But then every branch would have to remember to put back a character it does not want, and forgetting that would swallow the first character of the operand. Asking about one candidate at a time keeps that duty in one place. The cost is one or two extra reads of a character already in memory. It does rely on the queue allowing a character to be read again after it is put back, which the Expression state already needs after a plain `<`.

I do not add new operator values for the negated forms. Whatever turns these tokens into SQL already has to deal with the existing values, so mapping onto them should mean nothing downstream needs to know which spelling was typed. I also leave `==` out. It is not SQL, and looking past `=` would make an expression ending in `=` fail in this state rather than in the next one, which changes an error nobody asked to change.

The order of the checks matters little, because the candidates are distinct characters, but I keep `=` first so the existing operators take the same path as now. For `<=5` the first check succeeds and gives LessThanOrEqual. For `<5` both checks fail, the `5` goes back each time, and the result is LessThan. For `!5` three checks fail and the same message is thrown as today, with the `5` back in the queue as before. An expression that ends right after `<` or `!` still throws on the very first look-ahead, so that behaviour does not move either.

Longer runs such as `<>=` or `!<=` are not operators in SQL, and I do not give them special handling. The first two characters form the operator and the `=` is left to the Expression state, which probably rejects it. The opening comment of the file and the helper's summary both describe `=` as the only possible second character, so both need rewriting.

Tests should pin the operator value for each of the three new spellings, ideally with an operand directly after it to show that nothing is swallowed. Next to those I would keep `<5`, `<=5`, `>5`, `>=5` and `!=5` as guards, plus `!5` for its message and a trailing `<` for the end-of-code error. The shared BinOperator instance in TokenParserState is not affected, since the helper stays static and the class holds no state between calls.

@@ -1,7 +1,8 @@
 /*
  * Turns the operator at the head of the code queue into a binary-operator token, then switches the
- * machine to the Expression state. '>' and '<' also take a following '=', '!' must have one, and
- * any other character throws with the queue position.
+ * machine to the Expression state. '>' and '<' also take a following '='. The SQL spellings are
+ * accepted as well: "<>" is the same as "!=", "!<" the same as ">=" and "!>" the same as "<=".
+ * '!' must be followed by '=', '<' or '>', and any other character throws with the queue position.
  */
 using Rallevex.EnterpriseServices.SqlDoms;
 using Rallevex.Utils;
@@ -34,19 +35,29 @@
             case '>':
                 // ">=5" consumes the '=' and gives GreaterThanOrEqual; for ">5" the '5' is read
                 // and put back, giving GreaterThan.
-                op = SkipNextEqual(machine.Code)
+                op = SkipNext(machine.Code, '=')
                     ? SqlBinaryOperatorType.GreaterThanOrEqual
                     : SqlBinaryOperatorType.GreaterThan;
                 break;
             case '<':
-                op = SkipNextEqual(machine.Code)
-                    ? SqlBinaryOperatorType.LessThanOrEqual
-                    : SqlBinaryOperatorType.LessThan;
+                // "<>" is the SQL spelling of "!=".
+                if (SkipNext(machine.Code, '='))
+                    op = SqlBinaryOperatorType.LessThanOrEqual;
+                else if (SkipNext(machine.Code, '>'))
+                    op = SqlBinaryOperatorType.InEqual;
+                else
+                    op = SqlBinaryOperatorType.LessThan;
                 break;
             case '!':
-                if (! SkipNextEqual(machine.Code))
+                // "!<" (not less than) means ">=", and "!>" (not greater than) means "<=".
+                if (SkipNext(machine.Code, '='))
+                    op = SqlBinaryOperatorType.InEqual;
+                else if (SkipNext(machine.Code, '<'))
+                    op = SqlBinaryOperatorType.GreaterThanOrEqual;
+                else if (SkipNext(machine.Code, '>'))
+                    op = SqlBinaryOperatorType.LessThanOrEqual;
+                else
                     throw machine.Code.Error("运算符'!='缺少'='。");
-                op = SqlBinaryOperatorType.InEqual;
                 break;
             default:
                 throw new RallevexLibException("表达式错误，此时应为运算符。位置："
@@ -57,13 +68,14 @@
         }
 
         /// <summary>
-        /// Consumes the next character only when it is '='. Reaching the end of the code throws, so
-        /// a trailing '&gt;' or '&lt;' is an error, not a complete operator.
+        /// Consumes the next character only when it is the expected one; any other character is
+        /// put back, so several candidates can be tried in turn. Reaching the end of the code
+        /// throws, so a trailing '&gt;', '&lt;' or '!' is an error, not a complete operator.
         /// </summary>
-        private static bool SkipNextEqual(CodeQueue code)
+        private static bool SkipNext(CodeQueue code, char expected)
         {
             char ch = code.Dequeue("不完成的操作运或不完整的表达式。");
-            if (ch == '=')
+            if (ch == expected)
                 return true;
             else
             {
